How strongly each weather type shows rain or fog is fixed in code today. LightRain, Rain and Thunderstorm map to set rain strengths, only Misty gives fog, and every other type gives none. Tuning the look therefore means editing the environment class. For example, the rain could be made lighter, or a drizzly or hazy type could get a touch of fog or rain. The controller that owns the environment should be able to override the strength for any weather type. The present values should stay as the defaults, so nothing changes unless someone overrides them.

Rain and fog strength are decided in two private helpers, GetClearToRainFactor and GetClearToFogFactor. The rain helper switches on weatherConditionType and returns 0.4 for LightRain, 0.7 for Rain and 1.0 for Thunderstorm. Any other type, or a null condition, falls through to 0. The fog helper returns 1.0 only when the type equals Misty, and 0 otherwise. GetWeather feeds these values into ClearToRain and ClearToFog. With a previous condition it goes through the Lerp-based interpolators, and on the first entry it uses the values directly. The values are literals inside a switch and an Equals check, so nothing outside the class can change them.

I want the mapping to become data held by the instance. I will add two dictionaries keyed by WeatherConditionType, one for rain and one for fog. They are pre-filled with exactly today's values: LightRain 0.4, Rain 0.7 and Thunderstorm 1.0 for rain, and Misty 1.0 for fog. Both helpers then do a TryGetValue on their table and return 0 when the type has no entry or the condition is null. That keeps today's answers for every type and for null. I will add two public setters, SetClearToRainFactor and SetClearToFogFactor. Each takes a type and a value and stores the value clamped with Mathf.Clamp01. Rain and fog strengths are 0 to 1 everywhere in this class, and ColorHelper probably assumes that range too. Clamping keeps a stray 1.5 from pushing the snapshot out of range.

I could instead expose the dictionaries directly or take a whole table in the constructor. The controller creates the environment with only itself as the argument, though, and I do not want to change that signature. Handing out the dictionaries would also let callers clear them or store unclamped values. Per-type setters are the narrowest surface that covers the need. The setters also let a caller give any type a factor, for example a small fog strength for a rain type, which the old switch and Equals check could never express.

The tables live on the instance and are untouched by Reset and InitWeatherCondition. Reset says it only clears the position and the blend state, and overrides are settings rather than blend state. A controller that sets factors once should not lose them when the controller calls Reset at the start of a new cycle. I leave Reset alone and say in the field comment that the tables survive it.

A change takes effect on the next GetWeather call, even in the middle of a blend. InterpolateClearToRain looks up both the previous and the current condition through the same helper at every call, so both ends of the Lerp move together. That is a small visual jump at the moment of the override, and I find it acceptable for a tuning option. Setting a value for a type with no entry simply adds one. There is no removal, but setting 0 gives the same result as a missing entry.

Here are two examples. Take the case the inline comment in GetWeather uses: LightRain to Thunderstorm at interpolation 0.5. Today that gives Lerp(0.4, 1.0, 0.5) = 0.7, and with untouched defaults it still gives 0.7. After SetClearToRainFactor(Thunderstorm, 0.8), the same call gives Lerp(0.4, 0.8, 0.5) = 0.6. A Misty first entry with no previous condition gives ClearToFog 1.0 before and after. After SetClearToFogFactor(Misty, 2.0) it is clamped and still gives 1.0, while SetClearToFogFactor(Misty, 0.3) gives 0.3.

Several comments have to follow the new behaviour. The file header says the strengths come from fixed factors. The summaries on the two helpers state the fixed mapping. The inline example in GetWeather is only true with the defaults, so it should say so. The callers in the controller keep working unchanged: construction, InitWeatherCondition, Reset, IsWeatherInitialized, UpdateWeatherCondition and GetWeather keep their signatures and, without overrides, their results. Dictionary is covered by the existing System.Collections.Generic import, and WeatherConditionType already resolves unqualified through the static import of WeatherForecast.

A test should pin down a few things. With no overrides, every weather type and a null condition must give the same ClearToRain and ClearToFog as the old switch: 0 for Clear-like types, 0.4, 0.7 and 1.0 for the rain types, and 1.0 only for Misty fog. An override must show up in the interpolated value on the next GetWeather. Values above 1 or below 0 must be clamped. Overrides must survive Reset followed by InitWeatherCondition.

@@ -4,7 +4,8 @@
  * must run first, and UpdateWeatherCondition then advances the index, keeping the old condition
  * and the last computed wind direction as the start of the next blend. GetWeather is called with
  * an interpolation from 0 to 1 between advances, and it also stores the wind direction that the
- * next advance carries over. Rain and fog strengths come from fixed factors per weather type.
+ * next advance carries over. Rain and fog strengths come from per-type factors that default to
+ * fixed values and can be overridden through SetClearToRainFactor and SetClearToFogFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,36 @@
     int idx = 0;
     List<WeatherCondition> conditions;
 
+    /// <summary>
+    /// Rain and fog strength per weather type; a type without an entry gives 0. The tables are
+    /// settings of this instance and survive Reset and InitWeatherCondition.
+    /// </summary>
+    Dictionary<WeatherConditionType, float> clearToRainFactors = new Dictionary<WeatherConditionType, float>() {
+      { WeatherConditionType.LightRain, 0.4f },
+      { WeatherConditionType.Rain, 0.7f },
+      { WeatherConditionType.Thunderstorm, 1.0f }
+    };
+    Dictionary<WeatherConditionType, float> clearToFogFactors = new Dictionary<WeatherConditionType, float>() {
+      { WeatherConditionType.Misty, 1.0f }
+    };
+
     public VisionEnvironment(VisionControllerOcean controller) {
       this.controller = controller;
+    }
+
+    /// <summary>
+    /// Sets how strongly type shows rain, clamped to 0..1; it applies from the next GetWeather,
+    /// also to a blend already in progress.
+    /// </summary>
+    public void SetClearToRainFactor(WeatherConditionType type, float factor) {
+      clearToRainFactors[type] = Mathf.Clamp01(factor);
+    }
+
+    /// <summary>
+    /// Sets how strongly type shows fog, clamped to 0..1; it applies from the next GetWeather.
+    /// </summary>
+    public void SetClearToFogFactor(WeatherConditionType type, float factor) {
+      clearToFogFactors[type] = Mathf.Clamp01(factor);
     }
 
     /// <summary>
@@ -163,7 +192,8 @@
         currentWindDirection = InterpolateWindDirection(previousWindDirection, currentWeatherCondition.WindDirection, interpolation);
         result.InterpolatedWindDirection = currentWindDirection;
         result.InterpolatedWindIntensity = InterpolateWindIntensity(previousWeatherCondition.WindIntensity, currentWeatherCondition.WindIntensity, interpolation);
-        // LightRain (0.4) to Thunderstorm (1.0) at interpolation 0.5 gives ClearToRain 0.7.
+        // With the default factors, LightRain (0.4) to Thunderstorm (1.0) at interpolation 0.5
+        // gives ClearToRain 0.7.
         result.ClearToRain = InterpolateClearToRain(previousWeatherCondition, currentWeatherCondition, interpolation);
         result.ClearToFog = InterpolateClearToFog(previousWeatherCondition, currentWeatherCondition, interpolation);
 
@@ -229,31 +259,25 @@
     }
 
     /// <summary>
-    /// Rain strength rises with severity; every other type and a null condition give 0.
+    /// Rain strength comes from the rain table; types without an entry and a null condition give
+    /// 0. By default it rises with severity: LightRain 0.4, Rain 0.7, Thunderstorm 1.0.
     /// </summary>
     private float GetClearToRainFactor(WeatherCondition cond) {
-      if (cond != null) {
-        switch (cond.weatherConditionType) {
-          case WeatherConditionType.LightRain: {
-            return 0.4f;
-          }
-          case WeatherConditionType.Rain: {
-            return 0.7f;
-          }
-          case WeatherConditionType.Thunderstorm: {
-            return 1.0f;
-          }
-        }
+      float factor;
+      if (cond != null && clearToRainFactors.TryGetValue(cond.weatherConditionType, out factor)) {
+        return factor;
       }
       return 0;
     }
 
     /// <summary>
-    /// Only Misty counts as fog, always at full strength 1.
+    /// Fog strength comes from the fog table; types without an entry and a null condition give 0.
+    /// By default only Misty counts as fog, at full strength 1.
     /// </summary>
     private float GetClearToFogFactor(WeatherCondition cond) {
-      if (cond != null && cond.weatherConditionType.Equals(WeatherConditionType.Misty)) {
-        return 1.0f;
+      float factor;
+      if (cond != null && clearToFogFactors.TryGetValue(cond.weatherConditionType, out factor)) {
+        return factor;
       }
       return 0;
     }
